When a warehouse request is successfully sent back to the previous approval step, or rejected, from the popup menu, the click-end event is never raised, so its listeners never learn that the action finished. Both actions should raise it on success; a refused action should still not.

Both AmbarTalep handlers finish their success branch the same way: they show "İşlem Başarılı" through MesajVer and immediately return a result whose first two flags are true. Nothing between those two statements tells listeners that the click has completed. The returned result reaches only the direct caller, so anything subscribed to the end of the click, such as a screen that wants to reload its rows, gets no signal. The cause is simply a missing RunPopupMenuButtonClickEnd call in each branch.

I raise the event in the success branch, after the message and before the return, with args built from RunParams[0], DataModelId and the handler's own attribute. Raising it once ahead of the status check in the send-back handler would be shorter, but it would also fire when SendToPreviousApproveStage reports failure, and a listener could then take a refused action for a finished one. That failure branch keeps showing the error rows and returning false without the event. I also considered having callers react to the returned flags, but that leaves event subscribers exactly where they are now.

Take a send-back for DataModelId 9 that succeeds. Today the user sees the message, the caller gets true, true and queryIqData, and no end event occurs. With the change the same message and result remain, and one end event carrying id 9 comes between them. For a collective run with ids 5 and 7, the event still fires once with the clicked id, and the processed ids are read from CollectiveData in the same parameters; I say so in a comment because a listener could easily misread it. A successful rejection of request 12 likewise gains one event with id 12 and still returns ambarTalepEntity.

An exception thrown by a listener would now surface after the service has done its work, which is probably already the case for other handlers that raise this event. Tests should pin down exactly one end event per successful send-back and rejection, with the right id and model type, none when the send-back status is false, and unchanged return values. It still has to be checked that existing end-event subscribers cope with AmbarTalep as the model type.

@@ -95,8 +95,8 @@
 				var queryIqData = ambarTalepServices.CreateModel(x => dataIdList.Contains(x.Id), null).GetData();
 
 				// On failure the service's error rows are shown to the user and its messages are
-				// returned. On success an information box is shown and the loaded requests are
-				// returned.
+				// returned, without raising the end event. On success an information box is shown,
+				// the end event is raised and the loaded requests are returned.
 				var operationResult = ambarTalepServices.SendToPreviousApproveStage(queryIqData, (onayAdimKullanici as OnayAdimKullanici));
 				if (!operationResult.OperationResultStatus)
 				{
@@ -106,6 +106,11 @@
 				else
 				{
 					GenelStaticler.UserMessages.MesajVer("İşlem Başarılı",RenvivelMessageBoxButtons.OK,RenvivelMessageBoxIcon.Information);
+
+					// The event fires once per click and carries the clicked id. For a collective
+					// run, listeners find the processed ids under CollectiveData in the same
+					// parameters.
+					RunPopupMenuButtonClickEnd(null, new PopupMenuButtonClickEventArgs(RunParams[0] as BasitParams, DataModelId, attribute._ModelType, attribute._InterfaceType));
 					return new ServiceOperationResult<object>(true, true, queryIqData, null, null);
 				}
 
@@ -177,6 +182,10 @@
 				else
 				{
 					GenelStaticler.UserMessages.MesajVer("İşlem Başarılı",RenvivelMessageBoxButtons.OK,RenvivelMessageBoxIcon.Information);
+
+					// Raised only once the rejection has succeeded, so listeners can treat the end
+					// event as a completed action.
+					RunPopupMenuButtonClickEnd(null, new PopupMenuButtonClickEventArgs(RunParams[0] as BasitParams, DataModelId, attribute._ModelType, attribute._InterfaceType));
 					return new ServiceOperationResult<object>(true, true, ambarTalepEntity, null, null);
 				}
 
